The frame instructions run without leaving any trace. When a coroutine-style routine misbehaves after a yield/restore cycle, nothing shows what happened. It is not recorded which block yield freed, allocated or wrote over, or what frame restore rebuilt. A restore that did nothing because no state was stored looks the same as one that worked. The in-place increments also do not record which temp or param slot an offset chose. Each of these instructions should report what it does to the debug trace output, without changing what any of them does.

Four instructions here work directly on the current frame, and none of them reports anything. `+sti` and `+spi` add a signed operand to the accumulator to pick a temp or param slot, increment that slot and push the new value. `yield` copies the instruction pointer, rest modifier, params and temps into a heap block reached through the object's `delegateState`. `restore` copies that block back and rebuilds the frame as one run starting at `VarParam`. They are all registered with the interpreter as ordinary instructions. When any of them goes wrong, the only evidence is a corrupted frame some instructions later.

Several paths here are silent and can easily mislead. In `yield` there are three ways to end up with a block to write. A previous memory-segment block can be freed and a new one allocated. The state can be Null and a block allocated. Or the state can be neither Null nor a memory-segment address, and in that case the comment says it "is kept and written over as it is". That third case is the risky one, because the code writes `(MaxParam + MaxTemp + 4) * 2` bytes into something whose size it never learned. In `restore`, the whole body sits under `if (memBase != Reg.Null)`, so a restore that runs before any yield simply returns `StepResult.Done` and leaves the frame as it was. A bug that skips or reorders yield looks exactly like a working restore.

The increments have a quieter problem. The slot index is `context.Acc + (Int16)operand1`, so it depends on the operand and also on whatever the accumulator holds at that moment. The comment's own example uses Acc 3 and operand 0xFFFF to reach temp 2. A stale accumulator can send the increment to the wrong slot, or past the end of the frame. Nothing records which slot was chosen or how it compared to the number of slots.

I want each instruction to write a short line to the debug trace for each decision it makes. The file already imports `System`, and no logging facility is called from it. So I will use `System.Diagnostics.Debug.WriteLine` from the standard library and add `using System.Diagnostics;`. `Debug` calls are compiled out of builds without the DEBUG symbol, which matters here: these instructions can run on many steps of an interpreted routine, and a release build should pay nothing for the trace. The program probably has a logger of its own somewhere, but threading one into these instruction classes would mean changing how they are built, and that is far more than this needs. I use `String.Format` explicitly rather than the format overload of `WriteLine`, so the calls stay unambiguous with any argument type.

For `+sti` and `+spi` I trace in two places. The first line goes out right after the index is computed and before `GetTemp`/`GetParam` is called. It gives the signed offset, the resulting index and `MaxTemp` or `MaxParam`. If the index is out of range and the access fails, the line that explains why is already written. The second line goes out after the push and gives the slot and its new value. For the comment's example with five temps, today nothing appears. With the change, `+sti: offset -1 selects temp 2 of 5` is written, followed by the new value of temp 2. The result itself is unchanged: the same slot is written and the same value is pushed.

In `yield` I cover every branch. When a memory-segment block from an earlier yield is freed, its segment and offset are traced before `FreeMemory` is called. When a new block is allocated, the trace gives the byte count and the address together with the param and temp counts that set the size. For 3 params and 5 temps that reads "allocated 24 bytes", which matches the arithmetic in the existing comment. The neither-Null-nor-memory case gets a new `else` on the `memBase == Reg.Null` test. It can only be reached when the first test did not free the block and the state is not Null, which is exactly the case the comment describes. That branch traces a warning with the address and the number of bytes about to be written, and then the code carries on exactly as before. I change the comment so that it mentions the warning.

At the end of `yield` I want one summary line: where the frame went, the instruction pointer, the rest modifier and both counts. The code advances `memBase` as it writes, so I keep a copy of the start address in `blockStart` before the layout section, and the summary prints that rather than the advanced cursor. The summary goes out before the accumulator is cleared, which keeps the existing order of effects. `Acc` is still set to Null last and `ShouldExit` is untouched.

In `restore` I add three kinds of message. Before reading, a block whose segment is not the memory segment gets a warning. This mirrors the yield case: the block came from a state yield wrote over as it was, so what restore reads from it may not be a saved frame. It reads anyway, as before. After `StackPtr` is set, a summary gives the block address, the restored rest modifier and the param and temp counts. A new `else` on the Null test writes "no yield state stored; frame left unchanged", so the silent path finally leaves a trace. The restore body keeps its reads in the same order, and nothing it writes to the context changes.

I considered turning the warnings into exceptions, or refusing to write over a non-memory state. That would be a change in behaviour, and the existing comment says plainly that such a state is kept and written over. Diagnostics should make that visible, not overrule it. For the same reason I do not bounds-check the increment index. I only trace it before the access, so an out-of-range access that fails can still be diagnosed.

I format addresses as segment and offset, with the offset in four-digit hex, because segment and `Value` are the parts of a `Reg` this file already uses. I do not rely on how a `Reg` prints itself, except for the pushed value and the instruction pointer, where any text is better than none. If `Value` turns out not to be numeric, the hex specifier is ignored and its plain text is used, so nothing breaks.

Edge cases: a yield with zero params and zero temps allocates 8 bytes and traces "0 params, 0 temps". A restore of that block reports the same counts. A second yield in the same object traces the free of the old block before the new allocation, so the two lines read in the order the heap sees them. The header comment gains a sentence saying the instructions write to the debug trace. Its statement that restore changes nothing before a yield is still true.

A test should run a DEBUG build with a trace listener attached and check four things. A fresh yield with 3 params and 5 temps reports 24 bytes. A restore on an object with a Null delegate state writes the "nothing stored" line and leaves `StackPtr`, `VarTemp` and `MaxParam` as they were. `+sti` with Acc 3 and operand 0xFFFF reports temp 2 and pushes the same value it pushes today. A second yield reports the free before the allocation. The same test should also confirm that frame contents after each instruction are identical with and without the listener.

@@ -3,9 +3,12 @@
  * temp or param in place and push the new value. Yield saves the instruction pointer, rest
  * modifier, params and temps into a heap block kept in the current object's delegate state.
  * Restore reads that block back in the same order to rebuild the frame, and changes nothing until
- * a yield has stored a block.
+ * a yield has stored a block. Each instruction writes what it does to the debug trace output:
+ * the slot picked by the increments, the block yield frees, allocates or writes over, and the
+ * frame restore rebuilds or the fact that it had nothing to read.
  */
 using System;
+using System.Diagnostics;
 
 namespace Jalsanix
 {
@@ -17,11 +20,17 @@
             // The operand is read as signed and added to the accumulator to pick the temp; with
             // Acc 3 and operand 0xFFFF the index is 3 - 1 = 2.
             Reg index = context.Acc + (Int16)operand1;
+            // Traced before the read so that an index past the frame's temps is on record even
+            // if the access below fails.
+            Debug.WriteLine(String.Format("+sti: offset {0} selects temp {1} of {2}",
+                (Int16)operand1, index.GetImmediate(), context.MaxTemp));
             Reg value = context.GetTemp(index.GetImmediate());
             ++value;
             context.SetTemp(index.GetImmediate(), value);
             // The value pushed is the one after the increment.
             context.Push(value);
+            Debug.WriteLine(String.Format("+sti: temp {0} is now {1}",
+                index.GetImmediate(), value));
             return StepResult.Done;
         }
 
@@ -38,10 +47,16 @@
         {
             // Same signed indexing as +sti but on params, and the incremented param is pushed.
             Reg index = context.Acc + (Int16)operand1;
+            // Traced before the read so that an index past the frame's params is on record even
+            // if the access below fails.
+            Debug.WriteLine(String.Format("+spi: offset {0} selects param {1} of {2}",
+                (Int16)operand1, index.GetImmediate(), context.MaxParam));
             Reg value = context.GetParam(index.GetImmediate());
             ++value;
             context.SetParam(index.GetImmediate(), value);
             context.Push(value);
+            Debug.WriteLine(String.Format("+spi: param {0} is now {1}",
+                index.GetImmediate(), value));
             return StepResult.Done;
         }
 
@@ -61,11 +76,13 @@
             // params or temps than this one, so it is given back and a block sized anew.
             if (memBase.Segment == SegmentIds.Memory)
             {
+                Debug.WriteLine(String.Format("yield: freeing earlier state block at {0}:{1:X4}",
+                    memBase.Segment, memBase.Value));
                 interpreter.GetMemoryHeap().FreeMemory(memBase.Value, false);
                 memBase = Reg.Null;
             }
             // A delegate state that is neither a memory-segment address nor Null is kept and
-            // written over as it is.
+            // written over as it is; its size is unknown, so a warning is traced for it.
             if (memBase == Reg.Null)
             {
                 // Block is sized from this yield's counts: four header words plus every param
@@ -78,7 +95,16 @@
                 DynamicHeap heap = interpreter.GetMemoryHeap();
                 memBase = new Reg(heap.SegmentId, heap.AllocateMemory((UInt16)memSize));
                 a.delegateState = memBase;
+                Debug.WriteLine(String.Format("yield: allocated {0} bytes at {1}:{2:X4} for {3} params and {4} temps",
+                    memSize, memBase.Segment, memBase.Value, context.MaxParam, context.MaxTemp));
             }
+            else
+            {
+                Debug.WriteLine(String.Format("yield: delegate state {0}:{1:X4} is not in the memory segment; writing {2} bytes over it as it is",
+                    memBase.Segment, memBase.Value, (context.MaxParam + context.MaxTemp + 4) * 2));
+            }
+            // Start of the block, kept for the trace since memBase advances as the frame is written.
+            Reg blockStart = memBase;
 
             // Layout from here: instruction pointer, rest modifier, param count, params, temp
             // count, temps, each two bytes; restore reads it in this order.
@@ -99,6 +125,9 @@
 
             context.MemCpy(memBase, context.VarTemp, context.MaxTemp);
             memBase += context.MaxTemp * 2;
+            Debug.WriteLine(String.Format("yield: saved frame at {0}:{1:X4}: ip {2}, rest modifier {3}, {4} params, {5} temps",
+                blockStart.Segment, blockStart.Value, context.InstructionPtr, context.RestModifier,
+                context.MaxParam, context.MaxTemp));
             // The accumulator is cleared after the frame is saved.
             context.Acc = Reg.Null;
             return StepResult.Done;
@@ -121,6 +150,13 @@
             // yield has been called before
             if (memBase != Reg.Null)
             {
+                // Start of the block, kept for the trace since memBase advances as it is read.
+                Reg blockStart = memBase;
+                if (memBase.Segment != SegmentIds.Memory)
+                {
+                    Debug.WriteLine(String.Format("restore: delegate state {0}:{1:X4} is not in the memory segment; reading the frame from it as it is",
+                        memBase.Segment, memBase.Value));
+                }
                 c.SetInstructionPtr(c.Get(memBase));
                 memBase += 2;
 
@@ -143,6 +179,12 @@
                 memBase += c.MaxTemp * 2;
 
                 c.StackPtr = c.VarTemp + c.MaxTemp * 2;
+                Debug.WriteLine(String.Format("restore: rebuilt frame from {0}:{1:X4}: rest modifier {2}, {3} params, {4} temps",
+                    blockStart.Segment, blockStart.Value, c.RestModifier, c.MaxParam, c.MaxTemp));
+            }
+            else
+            {
+                Debug.WriteLine("restore: no yield state stored; frame left unchanged");
             }
             return StepResult.Done;
         }
